The enemy health bar is placed from the enemy's feet every frame, even though each enemy exposes an `hp_Position` anchor meant for it. That anchor is only read once in `Start`, so the bar sits low and ignores a raised head point. The bar is also positioned when the enemy is behind the camera, which gives a mirrored bar somewhere on screen. When a living enemy goes back to the pool, its bar stays frozen where it last was. The bar should follow the anchor, allow a small adjustable screen offset, and only show while the enemy itself can be seen.

Today `HpBarFollowEnemy` projects `transform.position` through `Camera.main.WorldToScreenPoint`. It subtracts half the screen size so the result suits a centred `RectTransform`, zeroes z, and writes the result into the bar's `localPosition`. The public `hp_Position` field is read only once, in `Start`, into `worldPos`. Nothing reads `worldPos` afterwards. An artist can move `hp_Position` above the model's head and the bar will still hug the pivot, which for a typical character is at the feet.

The projection also ignores the z that `WorldToScreenPoint` returns. A point behind the camera comes back with a negative z and x/y mirrored through the screen centre. The code discards z and uses x/y as they are, so an enemy standing behind the player gets a bar drawn somewhere in front.

The third gap is the pool. `Update` drives `HpBarFollowEnemy`, and `Update` stops when the enemy is deactivated, for example by `ObjPool.Instance.UnSpawn` on the debug key. `OnDisable` is empty, so the bar object stays active at its last screen position until the enemy comes back.

I want three things: the bar tracks the anchor live, the bar hides whenever the enemy is not on screen, and the bar hides while the enemy is in the pool. They all serve one purpose, which is that the bar belongs visually to the enemy it measures. I also add a pixel offset so a bar can be nudged without moving the anchor in the scene, plus a switch to turn the hiding off.

For the anchor I write a small helper that returns `hp_Position.position` when the field is set and `transform.position` otherwise. `Start` currently calls `hp_Position.position` directly and would throw on a prefab without the anchor. It then never reaches `GetHpBar`, so that prefab ends up with no bar at all. Routing `Start` through the same helper fixes this. `HpBarFollowEnemy` then stores the fresh anchor in `worldPos` each frame, so the field finally holds what its name says. I considered reading `hp_Position` only in `Start`, as now. That snapshot goes stale the moment the enemy is knocked back by `DOBlendableMoveBy` or walks, so the read has to happen every frame.

For visibility I check the raw screen point before the centring shift. It counts as visible only when z is above zero and x and y lie within the screen, widened on every side by a configurable margin. The margin exists so a bar does not pop off while its enemy is still half on screen at an edge. The shift and the offset are applied after this check, so the check keeps working in real screen pixels. I toggle the bar with `SetActive`, and only when the state actually changes, so there is no toggle every frame. When the option is off, `visible` is always true and the bar is always shown and positioned, mirrored case included. That is an honest opt-out rather than a half measure.

I considered hiding the bar by moving it far off screen instead of deactivating it. That leaves it live in the canvas layout and is harder to reason about. Deactivating is what the file already does with the HUD text in `HideHudText`, so it matches the file's own habit.

`OnDisable` now deactivates the bar when one exists. I do not force it back on in `OnEnable`. After re-enabling, the next `Update` runs `HpBarFollowEnemy`, which decides from the camera whether to show the bar. That avoids flashing a bar for an enemy that comes back off screen. On the dead-enemy path `OnEnable` still takes a new bar from `HpBarManager`. The old one was destroyed when the slider reached zero, and the `m_HpBarGo != null` check copes with that because destroyed objects compare equal to null. The first `OnEnable` runs before `Start`, while `m_HpBarGo` is still null, and the same check covers it.

The death handling stays in its current order. The emptiness test on `m_HpBarSlider.value` still follows the positioning block and still destroys the bar and schedules `HideHudText`. Reading a slider's value works while its object is inactive, so an enemy killed off screen still cleans up its bar. Nothing in `EnemyUnderAttack`, the HP values or the animator triggers changes. The existing checks on `m_EnemyHp`, `Hit`, `IsDead` and the reuse state keep their current results.

Here are two examples on a 1920×1080 screen. In the first, the enemy's pivot projects to (960, 540, 10) and `hp_Position` sits above the head, projecting to (960, 640, 10). Today the bar lands at local (0, 0), on the feet. With the change it lands at (0, 100), and an offset of (0, 20) takes it to (0, 120). In the second, the enemy is behind the camera and projects to (700, 300, -5). Today the bar is set to (-260, -240) and shown. With the change, z ≤ 0 fails the check and the bar is deactivated. With the switch off it is placed at (-260, -240) as before.

The edge cases to watch are exact edge values and a margin of zero. x = 0 and x = Screen.width count as on screen because the bounds are inclusive. A negative margin shrinks the accepted area, which is allowed and simply hides the bar earlier. `Screen.width / 2` stays integer division as it is now, so odd widths keep their current half-pixel rounding.

A test should pin down several things. A living enemy behind the camera ends the frame with its bar inactive, and the bar becomes active again once the enemy is in front. Unspawning a living enemy deactivates its bar. An enemy with `hp_Position` cleared still gets a bar placed from its own position, with no exception in `Start`. With the switch off, the bar is active and positioned even for a point behind the camera. An enemy killed while off screen still has its bar destroyed.

@@ -10,7 +10,10 @@
 {
     public GameObject m_DamageEffectPrefab;//击打特效
     public int m_EnemyHp = 1000;//敌人Hp
-    public Transform hp_Position;
+    public Transform hp_Position;// Point the hp bar follows; the enemy itself is used when empty.
+    public Vector2 m_HpBarOffset = Vector2.zero;// Extra screen offset for the hp bar, in pixels.
+    public bool m_HideHpBarOffScreen = true;// Hide the hp bar while the enemy is behind the camera or off screen.
+    public float m_HpBarScreenMargin = 50f;// Pixels past each screen edge that still count as on screen.
     private PlayerAttack m_PlayerAttack;
     private Animator m_EnemyAnim;
     private GameObject m_HpBarGo;// 血条
@@ -37,7 +40,7 @@
         // Each enemy takes its own HUD-text object and points it at the scene object named Canvas.
         m_HudText = HpBarManager.Instance.GetHudText().GetComponent<bl_HUDText>();
         m_HudText.CanvasParent = GameObject.Find("Canvas").transform;
-        worldPos = hp_Position.position;
+        worldPos = HpBarAnchor();
         m_HpBarGo = HpBarManager.Instance.GetHpBar();
         m_HpBarSlider = m_HpBarGo.GetComponent<Slider>();
     }
@@ -96,14 +99,25 @@
     /// </summary>
     private void HpBarFollowEnemy()
     {
-        // Shifts by half the screen so the centre becomes (0,0). For example, 1920×1080 maps
-        // (960,540) to (0,0), which matches a centred RectTransform.
-        m_ScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+        // The bar follows the hp_Position anchor (or the enemy itself when none is set). Visibility
+        // is checked on the raw screen point; then it shifts by half the screen so the centre
+        // becomes (0,0). For example, 1920×1080 maps (960,540) to (0,0), which matches a centred
+        // RectTransform. m_HpBarOffset is added on top, in pixels.
+        worldPos = HpBarAnchor();
+        Vector3 rawScreenPos = Camera.main.WorldToScreenPoint(worldPos);
+        bool visible = !m_HideHpBarOffScreen || IsOnScreen(rawScreenPos);
+        m_ScreenPos = rawScreenPos;
         m_ScreenPos.x -= Screen.width / 2;
         m_ScreenPos.y -= Screen.height / 2;
+        m_ScreenPos.x += m_HpBarOffset.x;
+        m_ScreenPos.y += m_HpBarOffset.y;
         m_ScreenPos.z = 0;
         if (m_HpBarGo!=null)
         {
+            if (m_HpBarGo.activeSelf != visible)
+            {
+                m_HpBarGo.SetActive(visible);
+            }
             RectTransform rt = m_HpBarGo.transform as RectTransform;
             rt.localPosition = m_ScreenPos;
         } 
@@ -119,8 +133,34 @@
     {
         m_HudText.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Whether a point from WorldToScreenPoint is in front of the camera and inside the screen,
+    /// widened by m_HpBarScreenMargin pixels on every side.
+    /// </summary>
+    private bool IsOnScreen(Vector3 screenPos)
+    {
+        if (screenPos.z <= 0)
+        {
+            return false;
+        }
+        return screenPos.x >= -m_HpBarScreenMargin && screenPos.x <= Screen.width + m_HpBarScreenMargin
+            && screenPos.y >= -m_HpBarScreenMargin && screenPos.y <= Screen.height + m_HpBarScreenMargin;
+    }
+    /// <summary>
+    /// World point the hp bar follows: hp_Position when set, otherwise the enemy itself.
+    /// </summary>
+    private Vector3 HpBarAnchor()
+    {
+        return hp_Position != null ? hp_Position.position : transform.position;
+    }
     public void OnDisable()
     {
+        // Returned to the pool while still alive: hide the bar so it does not hang where the enemy
+        // used to be. HpBarFollowEnemy shows it again once the enemy is back on screen.
+        if (m_HpBarGo != null)
+        {
+            m_HpBarGo.SetActive(false);
+        }
     }
 
 }
